Tests that use the program fixture have no straightforward way to put documents into the folder it indexes. The fixture creates that folder and writes it to the registry, but it keeps the path to itself. `Root` is protected, so a test that just does `using (new ProgramFixture("docs", ".txt"))` has to rebuild the path from `App` or read it back from the registry.

Please expose the indexed folder. Also provide a simple way to drop a document, given as text or raw bytes, into it or into a subfolder of it. A name that would land outside the indexed folder should be refused.

Right now the constructor builds `Path.Combine(Root, folder)` twice. The first time is to create the directory. The second is to store it under "Folders" in the registry. After that the path is thrown away. `App` and `Window` are public, but `Root` is protected and the indexed folder is not kept at all. A subclass like the engine or dialog fixture can reach `Root`. A test that builds a plain `ProgramFixture` in a using block, as the engine and main-window tests do with `("docs", ".txt")`, cannot. The only routes are guessing that the folder is a sibling of `App`, or reading the registry value back. Both tie the test to how the fixture happens to lay things out.

The first part of the fix is to compute the folder path once and keep it in a public readonly field, `Folder`, next to `App`. The constructor creates the directory from it and writes it to "Folders" from it. The stored value is the same string as before, so the registry content does not change. For "docs" it is still `<temp>\midador-<guid>\docs`.

On top of that I want a helper that writes a document and returns its full path. I considered having tests call `File.WriteAllText(Path.Combine(program.Folder, name), ...)` themselves. It works, but every test repeats the combine. Nested names like `sub\b.txt` would also fail unless each test remembers to create the subdirectory.

So I will add `AddDocument`. The text overload writes with `File.WriteAllText`, which gives UTF-8 without a byte order mark. The byte overload exists because a search engine fixture will want documents in other encodings, or byte-exact content, and text cannot express that. Both overloads share a private `DocumentPath`, which resolves the name, checks it and creates the parent directory. Returning the path lets a test compare it with what the engine reports, or delete the file later.

The check is there so a test stays inside what it claims to be testing. A name such as `..\app\x.txt` resolves under `App`, which is the engine's data folder and not a document. That would quietly corrupt the fixture rather than add a document.

I resolve the combined path with `Path.GetFullPath`. I compare it against the full form of `Folder` with its trailing separator trimmed and then exactly one separator appended. The comparison is ordinal and ignores case, which suits the Windows file system the registry calls already assume. Appending the separator matters. Without it, a folder `…\docs` would accept `…\docs2\x.txt` because of the shared prefix. Rooted names are covered by the same check: `Path.Combine` returns a rooted second argument unchanged, so `C:\x.txt` fails the prefix test and throws. An empty name resolves to the folder itself, which lacks the trailing separator, so it is refused as well. That is right, because there is no file to write.

Some examples with `folder` = "docs":
- `AddDocument("a.txt", "alpha")` writes `<Root>\docs\a.txt` and returns that path.
- `AddDocument("sub\\b.txt", "beta")` first creates `<Root>\docs\sub` and then writes the file. Today the test would have to do both steps by hand, knowing a path it cannot see.
- `AddDocument("..\\app\\x.txt", "x")` resolves to `<Root>\app\x.txt`, which does not start with `<Root>\docs\`, so it throws an `ArgumentException` naming the parameter `name`.

Nothing else about the fixture's behaviour moves. The registry values, the engine and window setup, and `Dispose` all stay as they are. Files written through the helper live under `Root`, so the existing recursive delete still removes them. The class summary gains one sentence pointing at the helper.

A test for this should check three things. A nested name creates its subfolder and lands under `Folder`. A name escaping through `..` throws. A sibling folder sharing the prefix, such as `..\docs2\c.txt`, is also rejected.

@@ -11,6 +11,7 @@
     /// The engine and its main window as FHMain.Main and the FHMain constructor set them up, over a folder
     /// of the fixture's own. The copy is unregistered: the registry values it writes are the installer's and
     /// the user's choices, never a registration or an evaluation date, and they are put back afterwards.
+    /// Tests put the documents to index into that folder with AddDocument.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
@@ -20,20 +21,23 @@
         readonly object[] saved = new object[Names.Length];
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "midador-" + Guid.NewGuid().ToString("N"));
         public readonly string App;
+        /// <summary>The folder the engine is told to index, as written to "Folders".</summary>
+        public readonly string Folder;
         public readonly MainForm Window;
 
         /// <param name="folder">the folder to index, under the fixture's own</param>
         public ProgramFixture(string folder, string extensions)
         {
             App = Path.Combine(Root, "app");
+            Folder = Path.Combine(Root, folder);
             Directory.CreateDirectory(App);
-            Directory.CreateDirectory(Path.Combine(Root, folder));
+            Directory.CreateDirectory(Folder);
 
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(Key);
             for (int i = 0; i < Names.Length; i++)
                 saved[i] = rk.GetValue(Names[i]);
             rk.SetValue("ApplicationData", App);
-            rk.SetValue("Folders", Path.Combine(Root, folder));
+            rk.SetValue("Folders", Folder);
             rk.SetValue("Extensions", extensions);
             rk.SetValue("AllowBuild", "True");
             rk.Close();
@@ -44,6 +48,35 @@
             FHMain.EBS = new SearchEngine();
             Window = new MainForm(Notes.isBigEndian);
             FHMain.EBS.G = Window;
+        }
+
+        /// <summary>
+        /// Writes a document into the indexed folder, creating any subfolders named in <paramref name="name"/>,
+        /// and returns its full path.
+        /// </summary>
+        public string AddDocument(string name, string text)
+        {
+            string path = DocumentPath(name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>As <see cref="AddDocument(string, string)"/>, with the content given byte for byte.</summary>
+        public string AddDocument(string name, byte[] content)
+        {
+            string path = DocumentPath(name);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        string DocumentPath(string name)
+        {
+            string path = Path.GetFullPath(Path.Combine(Folder, name));
+            string under = Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!path.StartsWith(under, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("not a path under the indexed folder: " + name, "name");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
 
         public virtual void Dispose()
